The mine cart starts rolling in the same instant its sound begins, so the player gets no cue before it moves. Level designers should be able to give a cart an optional warning: for a time set per cart, the sound plays and the car body visibly rocks, harder as the moment approaches, while the cart itself stays put, and then it rolls. The strength and speed of the rocking should be adjustable too. Carts without a warning time must behave exactly as now. A crash or reset during the warning must call off the pending roll, and waking the cart again must not restart the countdown.

WakeUp does everything in one go today. Its first statement sets mineBarrowRigidBody.isKinematic to false, and the rest takes the reference distance, turns on enableDistanceCalc and raises mineBorrowSoundStatus. The release and the sound therefore belong to the same call, and nothing in the hazard announces itself before it is already moving. For a rolling hazard that is a real gap: the sound is the natural cue, but it arrives together with the danger rather than ahead of it.

What I want is a per-cart time between those two events. The sound half of WakeUp can stay as it is, because the distance and the sound flag should still be set at the moment of waking. Only the release has to move. When a warning time is set, the cart stays kinematic, a countdown runs, and the release happens at the end of it. The sound alone may be missed, so the car body also rocks while the time runs down.

The default matters most. The activator calls WakeUp with no arguments, and a test in the program asserts that the rigidbody is no longer kinematic right after the activator is entered. So the warning time defaults to zero, and with zero WakeUp still sets isKinematic to false before it returns. Carts already placed in scenes get the initialiser values for the new public fields, so none of them gains a delay without someone asking for it. A negative value takes the same immediate path, since the check is for a time greater than zero.

I considered Invoke with a delay, which is the obvious short form for a one-shot release. It would handle the wait, but the rocking needs per-frame work anyway, and I would then have two clocks: one hidden in the scheduler and one driving the motion. An elapsed counter advanced in Update serves both, and cancelling is just a matter of clearing a flag. HOTween is imported at the top of the file, but a tween would have to be held and killed on a crash or reset, which is more state than a sine needs. Using Time.deltaTime also means the countdown follows the game's time scale, so a pause that sets it to zero holds the cart.

The rocking has to be harmless to the pose. I compute each frame's rotation from carBodyStartupRot, the recorded starting rotation, instead of adding to the current one, so no error can build up. When the warning ends, for whatever reason, the body is put back to that same rotation before anything else happens. The cart therefore begins its roll from the same body pose as it would without a warning, and the angle reached on the last frame does not leak into the physics.

Take a cart with a warning time of 1.5 seconds, a shake angle of 2 degrees and a shake speed of 40. Under the present lines there is no such setting: on waking, isKinematic is false immediately and the cart is free at time zero. Under the new lines it stays kinematic. At 0.75 seconds the strength is 0.5 and the sine of 30 radians is about -0.99, so the body is turned by roughly -0.99 degrees from its start. Once the counter reaches 1.5, the rotation is restored and isKinematic becomes false. With a warning time of 0, both versions release inside WakeUp.

Die needs attention. At present it clears enableDistanceCalc, plays the crash and stops the sound effect, which is enough when nothing is pending. With a countdown there is something pending: if Die arrives mid-warning and does nothing about it, the cart would start rolling silently after its own crash sound. So Die calls the warning off first. The crash still plays, because whoever calls Die expects it.

ResetComponent has the same hazard in a worse form. It makes the rigidbody kinematic again, but a countdown left running would simply undo that a moment later, and a freshly reset cart would roll with no trigger. Calling the warning off at the top of the reset prevents that. When no warning is running, the cancelling step does nothing at all, which keeps both paths as they are for every cart that does not use the option.

Repeated waking is the other edge. If WakeUp is called again during the countdown, restarting it would let a chatty trigger hold the cart back for ever, so a running warning is left to finish. If the cart is already rolling, a new warning would snap a moving car body back towards its starting rotation. I therefore only begin a warning while the rigidbody is still kinematic; otherwise WakeUp sets it non-kinematic, which has no effect on a cart that is already free. This assumes carts are placed kinematic in the scenes, which is probably so, since the release in WakeUp would have no purpose otherwise.

Rocking the car body may nudge gold that lies against it, if the body carries a collider. At a couple of degrees that probably looks right, and a shake angle of zero gives a purely audible warning for carts where it does not. I rock around the local z axis; that this is the visible tilt for every cart model still has to be checked in a scene, as does whether any car body has a rigidbody of its own that would resist being turned this way.

I am leaving the sound handling on reset alone. A reset during the warning is in the same position as a reset during the roll with respect to enableDistanceCalc: the lines I add there do not clear it. The code that restarts a level probably silences the sound separately, and changing that for one case only would make the two diverge.

A test should pin down four things. With the default settings, waking releases the cart at once. With a warning time set, the cart is still kinematic after waking and before the time has passed, and is free afterwards with the body at its starting rotation. Die or ResetComponent during the warning leaves the cart kinematic even after the full time has gone by. And a second WakeUp halfway through does not move the release later.

@@ -1,7 +1,8 @@
 /*
  * Runs a mine-cart hazard. Start records the starting pose of the cart, chassis and body, along
- * with the position of each gold piece. WakeUp lets physics move the cart and starts a
- * distance-scaled sound. Die, called by MineBarrowDeActivator, plays the crash and stops that
+ * with the position of each gold piece. WakeUp starts a distance-scaled sound and lets physics
+ * move the cart, either at once or after an optional warning during which the car body rocks.
+ * Die, called by MineBarrowDeActivator, calls off any warning, plays the crash and stops that
  * sound. ResetComponent puts everything back and briefly freezes the gold so it can be
  * repositioned.
  */
@@ -29,16 +30,79 @@
     private bool enableDistanceCalc;
     private float wakeupDistance;
     private Transform ballonTop;
+    /// <summary>
+    /// Seconds between waking, when the sound starts, and the cart being released. Zero releases
+    /// the cart at once, without a warning.
+    /// </summary>
+    public float warningTime = 0f;
+    /// <summary>
+    /// Largest angle in degrees by which the car body rocks during the warning. Zero keeps the
+    /// body still, so that only the sound warns.
+    /// </summary>
+    public float warningShakeAngle = 2f;
+    /// <summary>
+    /// Speed of the rocking, in radians per second.
+    /// </summary>
+    public float warningShakeSpeed = 40f;
+    private bool isWarning;
+    private float warningElapsed;
 
     public void WakeUp()
     {
-        mineBarrowRigidBody.isKinematic = false;
+        // A cart that is already rolling is not kinematic and gets no new warning.
+        if (warningTime > 0f && mineBarrowRigidBody.isKinematic)
+        {
+            BeginWarning();
+        }
+        else
+        {
+            mineBarrowRigidBody.isKinematic = false;
+        }
         // The reference distance for the sound is taken from the balloon top to the car body at
         // the moment of waking.
         wakeupDistance = Vector3.Distance(ballonTop.transform.position, carBodyGO.transform.position);
         enableDistanceCalc = true;
         soundManager.mineBorrowSoundStatus = true;
     }
+
+    private void BeginWarning()
+    {
+        // Waking the cart again during the warning does not restart the countdown.
+        if (isWarning)
+        {
+            return;
+        }
+        isWarning = true;
+        warningElapsed = 0f;
+    }
+
+    private void UpdateWarning()
+    {
+        warningElapsed += Time.deltaTime;
+        if (warningElapsed >= warningTime)
+        {
+            EndWarning();
+            mineBarrowRigidBody.isKinematic = false;
+            return;
+        }
+        // The rocking grows from nothing to the full angle. It is always applied to the startup
+        // rotation, so it cannot drift.
+        float strength = warningElapsed / warningTime;
+        float angle = Mathf.Sin(warningElapsed * warningShakeSpeed) * warningShakeAngle * strength;
+        carBodyGO.transform.localRotation = carBodyStartupRot * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    // Stops the countdown and puts the car body straight; does nothing when no warning is running.
+    private void EndWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        isWarning = false;
+        carBodyGO.transform.localRotation = carBodyStartupRot;
+    }
+
 	// Use this for initialization
 	private void Start()
 	{
@@ -62,6 +126,10 @@
 
     void Update()
     {
+        if (isWarning)
+        {
+            UpdateWarning();
+        }
         if (enableDistanceCalc)
         {
             float dis = Vector3.Distance(ballonTop.transform.position, carBodyGO.transform.position);
@@ -72,6 +140,8 @@
 
     public void Die()
     {
+        // A crash during the warning must not be followed by the cart rolling off.
+        EndWarning();
         enableDistanceCalc = false;
         soundManager.mineBorrowCrash();
         soundManager.disableMineBorrowEffect();
@@ -80,6 +150,8 @@
     public void ResetComponent()
     {
         print("ResetComponent mineborrowcar");
+        // Otherwise a pending warning would release the cart again after the reset.
+        EndWarning();
         mineBarrowRigidBody.isKinematic = true;
         transform.localRotation = startupRotation;
         // Clears the activator latch so the cart can be triggered again; activator must be
